The per-step physics in AdvancedCar is one long method that is hard to follow. The wheel target speed is built as a negative number and then negated wherever it is used. The tilt torque is written twice, once for each direction, and the biker pose repeats the same call in three branches. The motor setup for each hinge sets values and then overrides them before driving starts. I want this step split into small, readable pieces with each rule stated once. Handling must not change: torque, poses, motor speeds and motor on/off decisions stay exactly as they are.

Today updatePhysicsInner does four jobs in one body. It caps the drive mode when the car moves right faster than calculatedMaxSpeed. It works out a wheel target speed. Once driving has started it adds tilt torque and picks a biker pose. Finally it configures every motorized hinge. Each job is short on its own, but they are tangled, and each one carries duplication or indirection that makes the rules harder to read than they are.

The target speed is the worst of these. The code starts from -wheelSpeed * calculatedBoost, flips the sign for AccelerateBackward and forces 0 when wheels do not turn. Then every consumer negates it again: motor.motorSpeed = -targetSpeed, and the high-speed check compares joint.jointSpeed > -targetSpeed. The comment above has to explain that forward gives a negative target which becomes a positive motor speed. Nothing in the method uses targetSpeed without negating it first. The honest quantity is the motor speed itself. I will compute that directly in a small helper, motorSpeedFor, which returns 0 for DriveMode.Nothing, -wheelSpeed * calculatedBoost for AccelerateBackward and wheelSpeed * calculatedBoost for anything else. The last case matches the present code, where any mode that is neither Nothing nor backward counts as forward.

An example checks the equivalence. With wheelSpeed 1500, boost 1 and forward drive, the present code gives targetSpeed -1500 and motorSpeed 1500. A joint turning at 1600 satisfies 1600 > 1500 and has its motor released when disableMotorOnHighSpeed is set. Under the new lines motorSpeedFor gives 1500 and the check becomes jointSpeed > motorSpeed, so it is the same 1600 > 1500. Backward gives -1500 in both versions. The only bit-level difference is the idle case: the present code produces -0f from negating 0, while the new helper returns 0. Both compare the same way and mean the same to the joint motor, so nothing observable changes.

The tilt torque is written as two mirrored branches that each end in body.AddTorque(tilt * tiltStrength). For positive tilt the guard is body.angularVelocity < maxTiltSpeed. For negative tilt it is body.angularVelocity > -maxTiltSpeed. Zero adds nothing. I considered rewriting this with Mathf.Sign, or as a single "spin along tilt" value compared against maxTiltSpeed. Mathf.Sign returns 1 for zero, though, so it needs an extra guard. The spin-along-tilt form also behaves differently for a NaN tilt: the present code adds no torque for NaN because both tilt > 0 and tilt < 0 are false. So I keep the exact comparisons and fold them into one condition: tilt > 0 ? body.angularVelocity < maxTiltSpeed : tilt < 0 && body.angularVelocity > -maxTiltSpeed. This guards a single AddTorque call. It lives in addTiltTorque, and the explanatory comment moves onto that helper as its summary.

A second example covers the torque. With maxTiltSpeed 200, tilt 0.5 and angularVelocity 100, both versions add 0.5 * tiltStrength. With tilt -0.5 and angularVelocity -250, the present code tests -250 > -200, which is false, so no torque is added. The new condition takes the tilt < 0 branch and evaluates the same false comparison. With tilt 0 both versions skip the torque.

The pose choice repeats jointSettings.setJointTarget in three branches that differ only in the argument. It is a pure function of tilt: above 0.3 gives BACK, below -0.3 gives FORWARD, and anything else gives NORMAL, which includes exactly 0.3 and -0.3 because the comparisons are strict. I will make it a static poseFor returning BikerJointSettings.TargetType. The call site then becomes one setJointTarget call, still guarded by the jointSettings check. I put poseFor next to the other static helper, changeMaterialFriction, so the static, state-free pieces sit together.

The hinge loop is the last tangle. It assigns motor.motorSpeed, then possibly clears shouldUseMotor, and then, when initializing, overrides both the speed and the flag. Reading it top to bottom suggests the high-speed rule applies before driving starts, but it never does, because the override wins. In the new updateMotor helper, maxMotorTorque is wheelForce in every case, as it is now. The speed is 0 while initializing and motorSpeed otherwise. useMotor is initializing || (wheelsTurn && !(disableMotorOnHighSpeed && joint.jointSpeed > motorSpeed)). The present loop reads joint.jointSpeed before writing joint.motor, and I keep that order by computing the flag first and writing motor and useMotor afterwards.

I deliberately keep wheelsTurn as a parameter instead of deriving it from motorSpeed != 0. If wheelSpeed or calculatedBoost were 0 while driving, the present code would still enable the motor, holding the wheels at speed 0 with wheelForce torque. Inferring wheelsTurn from a zero speed would quietly turn the motor off in that case. The loop itself becomes a foreach over hingeJoints that calls updateMotor. Iterating an array this way does the same work as the indexed loop and allocates nothing.

The rest of updatePhysicsInner stays as it is: the velocity cap, wheelsTurn, initializing = !startedDriving and the final this.tilt.value = tilt. The method body now reads as a summary of the step. The parameter named tilt still shadows the RxRef field, and the method still writes the field through this.tilt. The new helpers take tilt as a parameter in the same way, so the field is never touched by mistake.

The comments need care. The old comment about forward giving a negative target becomes false once there is no negative target. I replace it with a short note that forward gives +1500 and backward -1500 for wheelSpeed 1500 and boost 1. The torque comment and the "before driving starts" comment move onto the helpers as summaries. The range note for poses moves onto poseFor and states the strict bounds. The field summary on wheelSpeed, which says it times calculatedBoost sets the motor target, remains true. So does the note on disableMotorOnHighSpeed, because updateMotor still releases a wheel spinning faster than the target.

Nothing public changes. updatePhysicsInner keeps its override signature. The new helpers are private and are not virtual, so subclasses and other code see no new surface. PlayUI keeps a reference to the car and FirstSceneAdvanced constructs one, and neither is affected. init, createSprites, initAdvanced and toLevelCompletedData are left alone, including the order in which init gathers motorized joints before base.init.

A test worth writing drives updatePhysicsInner with fixed inputs and checks the joint motors afterwards. Forward, backward and Nothing should give motorSpeed +wheelSpeed*boost, -wheelSpeed*boost and 0. With disableMotorOnHighSpeed on, a joint faster than the target should have useMotor false and a slower one true. Before startedDriving every joint should have useMotor true and motorSpeed 0 whatever the drive mode. poseFor can be pinned at 0.31, 0.3, -0.3 and -0.31. For torque, a test should confirm that tilt at the limit (angularVelocity equal to maxTiltSpeed with positive tilt) adds nothing, because the comparison is strict.

The main risk is a slip in a sign or a boundary while collapsing the branches. I have kept every comparison operator exactly as it is and only changed how the values reach it: motorSpeed instead of -targetSpeed, and one conditional expression instead of two nested ifs. That keeps the behaviour identical and makes each rule appear once.

@@ -45,6 +45,30 @@
         [SerializeField] private BikerJointSettings jointSettings;
         private IRxVal<PlayState> playState;
 
+        /// <summary>
+        /// Motor speed the wheel hinges aim for: wheelSpeed times calculatedBoost, positive when
+        /// accelerating forward, negative when accelerating backward and 0 when not driving.
+        /// </summary>
+        private float motorSpeedFor(BaseCar.DriveMode driveMode) {
+            switch (driveMode) {
+                case DriveMode.Nothing: return 0;
+                case DriveMode.AccelerateBackward: return -wheelSpeed * calculatedBoost;
+                default: return wheelSpeed * calculatedBoost;
+            }
+        }
+
+        /// <summary>
+        /// Torque is added only while spin in the tilt's direction is under maxTiltSpeed, so tilting
+        /// cannot keep speeding the rotation. Zero tilt adds nothing.
+        /// </summary>
+        private void addTiltTorque(float tilt) {
+            var canSpinFurther = tilt > 0
+                ? body.angularVelocity < maxTiltSpeed
+                : tilt < 0 && body.angularVelocity > -maxTiltSpeed;
+            if (canSpinFurther)
+                body.AddTorque(tilt * tiltStrength);
+        }
+
         public override void updatePhysicsInner(BaseCar.DriveMode driveMode, float tilt, bool wheelsInAir) {
             var velocity = body.velocity.magnitude;
             // Speed is capped only while moving right; reversing or moving left past
@@ -54,63 +78,36 @@
 
             var wheelsTurn = driveMode != DriveMode.Nothing;
 
-            // Forward gives a negative target. With wheelSpeed 1500 and boost 1, forward yields
-            // -1500 and motorSpeed becomes +1500; backward flips both signs.
-            var targetSpeed = -wheelSpeed * calculatedBoost;
-            if (driveMode == DriveMode.AccelerateBackward)
-                targetSpeed *= -1;
-            if (!wheelsTurn) {
-                targetSpeed = 0;
-            }
+            // With wheelSpeed 1500 and boost 1, forward gives +1500 and backward -1500.
+            var motorSpeed = motorSpeedFor(driveMode);
 
             if (startedDriving) {
-                // Torque is added only while spin in the tilt's direction is under maxTiltSpeed,
-                // so tilting cannot keep speeding the rotation. Zero tilt adds nothing.
-                if (tilt > 0) {
-                    if (body.angularVelocity < maxTiltSpeed) {
-                        body.AddTorque(tilt * tiltStrength);
-                    }
-                }
-                else if (tilt < 0) {
-                    if (body.angularVelocity > -maxTiltSpeed) {
-                        body.AddTorque(tilt * tiltStrength);
-                    }
-                }
-                if (jointSettings) {
-                    // Inputs between -0.3 and 0.3 keep the normal pose.
-                    if (tilt > 0.3f) {
-                        jointSettings.setJointTarget(BikerJointSettings.TargetType.BACK);
-                    } else if (tilt < -0.3f) {
-                        jointSettings.setJointTarget(BikerJointSettings.TargetType.FORWARD);
-                    } else {
-                        jointSettings.setJointTarget(BikerJointSettings.TargetType.NORMAL);
-                    }
-                }
+                addTiltTorque(tilt);
+                if (jointSettings)
+                    jointSettings.setJointTarget(poseFor(tilt));
             }
 
             var initializing = !startedDriving;
 
-            for (var i = 0; i < hingeJoints.Length; i++) {
-                var joint = hingeJoints[i];
-                var motor = joint.motor;
-                motor.motorSpeed = -targetSpeed;
-                motor.maxMotorTorque = wheelForce;
-                var shouldUseMotor = wheelsTurn;
-                // Forward at target -1500 compares against 1500, so a joint at 1600 loses its
-                // motor.
-                if (disableMotorOnHighSpeed && joint.jointSpeed > -targetSpeed) {
-                    shouldUseMotor = false;
-                }
-                // Before driving starts, every motor is on at speed 0 with wheelForce torque,
-                // holding the wheels still.
-                if (initializing) {
-                    shouldUseMotor = true;
-                    motor.motorSpeed = 0;
-                }
-                joint.motor = motor;
-                joint.useMotor = shouldUseMotor;
-            }
+            foreach (var joint in hingeJoints)
+                updateMotor(joint, motorSpeed, wheelsTurn, initializing);
             this.tilt.value = tilt;
+        }
+
+        /// <summary>
+        /// Before driving starts, every motor is on at speed 0 with wheelForce torque, holding the
+        /// wheels still. Afterwards the motor runs at motorSpeed while wheels turn; with
+        /// disableMotorOnHighSpeed a joint already faster than motorSpeed (1600 against 1500)
+        /// loses its motor and coasts.
+        /// </summary>
+        private void updateMotor(HingeJoint2D joint, float motorSpeed, bool wheelsTurn, bool initializing) {
+            var motor = joint.motor;
+            motor.motorSpeed = initializing ? 0 : motorSpeed;
+            motor.maxMotorTorque = wheelForce;
+            var useMotor = initializing
+                || (wheelsTurn && !(disableMotorOnHighSpeed && joint.jointSpeed > motorSpeed));
+            joint.motor = motor;
+            joint.useMotor = useMotor;
         }
 
         public override void init(
@@ -142,6 +139,15 @@
             return sprites;
         }
 
+        /// <summary>
+        /// Tilt above 0.3 leans back, below -0.3 leans forward; inputs from -0.3 to 0.3 keep the
+        /// normal pose.
+        /// </summary>
+        private static BikerJointSettings.TargetType poseFor(float tilt) =>
+            tilt > 0.3f ? BikerJointSettings.TargetType.BACK
+            : tilt < -0.3f ? BikerJointSettings.TargetType.FORWARD
+            : BikerJointSettings.TargetType.NORMAL;
+
         private static void changeMaterialFriction(float newFriction, Rigidbody2D wheel) {
             var wheelCollider = wheel.GetComponent<Collider2D>();
             // Works on a copy of the shared material so other colliders using the same asset keep
